The view contract keeps per-view state in typll, an untyped object. Every caller that stores something there has to cast it back, and has to decide on its own what happens when the slot is empty or holds a different type. A wrong type then shows up as a bare cast failure or as a silent null far from the cause. I want typed read access, plus a read that fills an empty slot on first use, with one clear error naming both the stored and the requested type. The interface itself must stay unchanged for implementers.

Today dfkyl declares typll as `object typll { get; set; }`, and its summary only says that it is the one read-write member and holds an untyped object. Nothing in the contract says how a consumer should get a typed value back. Each call site probably writes its own cast. A direct cast throws InvalidCastException with no hint of which slot was involved. An `as` cast quietly yields null and the failure moves somewhere else. Code that wants to store lazily has to repeat the same "if null, create and store" step each time.

The obvious fix is to change typll itself, either to a generic parameter on dfkyl or to a typed member. That would break every implementer and every place that names dfkyl, including `GetView()` on IContainerNode and `tupgo` on koung, which both return a plain dfkyl. Adding members to the interface has the same cost: every implementing class would stop compiling. So the interface stays as it is, and I put extension methods in a static class in the same namespace right after it. They only use typll's existing getter and setter, so every implementation gets them for free.

There are two helpers. The strict read, pxlmh<T>, returns typll as T. It throws InvalidOperationException when the slot is null ("typll is not set.") or holds something else. In that second case the message names both types. The get-or-create, znvok<T>, checks whether typll is null. If it is, it calls the factory, stores the result and returns it. Otherwise it goes through the strict read, so a mismatched type raises the same error. Both constrain T to class, matching how the file already restricts TNode, and that lets `as` do the check without boxing surprises.

Example one: typll holds a StringBuilder and a caller wants a string. A cast written at the call site today fails with a generic InvalidCastException. With the strict read, the error is "typll holds System.Text.StringBuilder, not System.String." Example two: typll is null and a caller asks for a list with a factory. Today that caller writes the null check, the construction and the assignment by hand. With znvok the list is built once and stored in typll. A second call returns the same instance without invoking the factory.

Edge cases follow from the code. If the factory returns null, znvok stores null and returns null, and the next call runs the factory again. I am keeping that simple rather than adding a sentinel. A value whose runtime type derives from T passes, because `as` respects inheritance. The helpers are not synchronized. Two threads hitting an empty slot could both run the factory, with the last write winning. That matches how a bare property on an implementation behaves today. A null view throws NullReferenceException on the typll access, as an extension call on null normally does.

The header comment and the typll summary should mention the typed access, so readers of the contract find it. A test should pin down four things: the exact mismatch message for a StringBuilder against string, the "not set" message on an empty slot, that znvok stores the created instance and skips the factory on the second call, and that znvok on a mismatched non-null value throws instead of overwriting it.

@@ -2,7 +2,8 @@
  * A disposable contract built on Rebex.IO.FileSystem node types. Most operations come in pairs,
  * one taking a koung and one taking a dvdjw, and return a koung, NodeContent, NodeAttributes,
  * NodeTimeInfo, a long or a sequence of nodes. kjnaw maps a koung to its dvdjw. koung.tupgo refers
- * back to a dfkyl, so nodes and this contract reference each other.
+ * back to a dfkyl, so nodes and this contract reference each other. The static class ofbzu below
+ * adds typed access to the untyped typll slot without changing the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         xqdpx ayyna { get; }
         /// <summary>
         /// typll is the one read-write member of this interface and holds an untyped object.
+        /// Callers that expect a particular type can read it through the ofbzu extensions, which
+        /// report a mismatch with both the stored and the requested type name.
         /// </summary>
         object typll { get; set; }
         koung yvbkk(koung p0, koung p1);
@@ -55,4 +58,41 @@
         IEnumerable<TNode> dbgvp<TNode>(dvdjw p0, NodeType p1 = NodeType.All) where TNode : class, koung;
         dvdjw kjnaw(koung p0);
     }
+
+    /// <summary>
+    /// Typed access to dfkyl.typll. The property stays an untyped object; these extensions
+    /// perform the type check in one place and report a mismatch with both type names.
+    /// </summary>
+    internal static class ofbzu
+    {
+        /// <summary>
+        /// Returns typll as T. Throws InvalidOperationException when typll is null or holds
+        /// an object that is not a T.
+        /// </summary>
+        public static T pxlmh<T>(this dfkyl p0) where T : class
+        {
+            object value = p0.typll;
+            T typed = value as T;
+            if (typed == null)
+                throw new InvalidOperationException(value == null
+                    ? "typll is not set."
+                    : "typll holds " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns typll as T. When typll is null, stores and returns the object built by p1.
+        /// Throws InvalidOperationException when typll holds an object that is not a T.
+        /// </summary>
+        public static T znvok<T>(this dfkyl p0, Func<T> p1) where T : class
+        {
+            if (p0.typll == null)
+            {
+                T created = p1();
+                p0.typll = created;
+                return created;
+            }
+            return p0.pxlmh<T>();
+        }
+    }
 }
